The refresh interval of the group timers is only read once, when the window loads, so setting `timer_interval` afterwards silently does nothing. Changing the interval on an open window should take effect at once, so the refresh rate can be tuned without reopening the window.

Today `timer_interval` is a plain property backed by `_timer_interval`. The constructor sets it to 1000 milliseconds. A comment there says it is read once in `Window_Loaded`, so changing it later does not alter a timer that is already running. Any caller that assigns a new value after the window has loaded only updates the stored number. The `System.Timers.Timer` in `timer` keeps firing at the old rate. That makes the property misleading: it is public and writable, but only works before load.

I want the setter itself to push the value into the running timer when there is one. The alternative would be to stop and recreate the timer in `Window_Loaded`, or to add a separate method to reapply the interval. That would duplicate the `Elapsed` wiring and give callers a second thing to remember. `System.Timers.Timer.Interval` can be set while the timer is enabled, and doing so restarts the count with the new period. One assignment in the setter is therefore enough. Before load, `timer` is still null, so the setter only stores the value, and `Window_Loaded` picks it up as it does now.

The finalizer can set `timer` to null. So the setter copies the field into a local before checking and using it, rather than reading the field twice. A value of zero or below is not guarded. The timer throws `ArgumentException` for such a value, which is the same as what `Window_Loaded` would do with it today, so I leave that behaviour as it is. The constructor comment becomes false and needs rewording to say the value is also applied to the running timer. A test should pin down two cases. First, assigning before load still yields a timer with that interval. Second, assigning after load changes `timer.Interval`.

Example: the window loads with 1000, then a caller sets `timer_interval = 500`. Today the groups' `UpdateAllTimer` still runs every 1000 ms. With the change it runs every 500 ms from that moment. Setting 500 before load gives a 500 ms timer in both versions.

@@ -73,8 +73,8 @@
             InitializeComponent();
 
             DataContext = ui_binding_data;
-            // Milliseconds; it is read once in Window_Loaded, so changing it later does not alter
-            // a timer that is already running.
+            // Milliseconds; read in Window_Loaded when the timer is created, and applied to the
+            // running timer whenever it is changed afterwards.
             timer_interval = 1000f;
         }
         private double _timer_interval;
@@ -83,6 +83,13 @@
             set
             {
                 _timer_interval = value;
+                // Once Window_Loaded has created the timer, a new interval takes effect right away
+                // instead of being ignored until the window is reloaded.
+                var running_timer = timer;
+                if (running_timer != null)
+                {
+                    running_timer.Interval = value;
+                }
             }
             get
             {
